Report a Problem: the replay picker gives no hint of whether an attachment will go through. Entries show only game ID, date and length. A replay over the 1.5 MB limit is listed like any other, and is even preselected when it belongs to the game being reported. The player only learns it is too big after writing the report and pressing Send.

The picker should show each replay's size and mark the ones that are too big. The form should say, as soon as a replay is chosen, whether it will be sent or why it cannot be.

The form lists saved replays in a dropdown. `FillReplayPicker` reads the client's replay folder, sorts the `.csreplay` files newest first, and reads each header. It builds entries such as "G123  05-01 20:15  12:03", with a version suffix when the protocol differs. When an entry's game ID matches the game being reported, that entry is preselected. The size limit, `MaxReplayBytes` (1,536,000 bytes, which the form calls 1.5 MB), is checked in only one place: inside `Send`, just before the file is read. If the chosen file is larger, `Send` writes the refusal into `status` and returns.

So the limit is invisible until the last step. A player reporting a long match reaches the form, the matching replay is already chosen, and they type a description. Only on Send do they hear the replay is too big and must pick another or "No replay". Nothing in the list helped them choose, because the size of each file is never shown. The automatic preselect makes this worse: the form itself proposes a file it will refuse.

The fix is to read each file's size while the list is built. The size then appears in the entry, with a mark on entries over the limit. A line under the dropdown explains the current choice. That line is refreshed whenever the selection changes and after every refill. Refills happen on each `Open`, since `FillReplayPicker` runs there. The refusal in `Send` stays as it is, because the file can change between listing and sending. The new line is advisory and the send-time check is still authoritative.

Reading the size in the loop touches the file system once more per file. The sort already reads every file's time repeatedly: `Array.Sort` calls `File.GetLastWriteTimeUtc` twice per comparison, as the existing comment admits. Since I now need per-file metadata anyway, I can read it once per file, before sorting. I make one `FileInfo` per file and keep its `LastWriteTimeUtc` and `Length` in parallel arrays. I then sort an index array with the same b-against-a comparison, so newest still comes first. The index array is needed because both the paths and the sizes must follow the same order. `Array.Sort` with a comparison over an `int[]` does this with no new types.

A file can disappear or become unreadable between `GetFiles` and the metadata read. `FileInfo.Length` throws in that case, while `LastWriteTimeUtc` does not. I wrap the two reads in a try and record size -1 on failure. Such a file sorts as oldest, and the loop skips it exactly as it already skips a file whose header cannot be read. So it does not count toward the 30-entry cap, which keeps the existing rule that the cap counts only readable files.

Sizes are kept in a new `replaySizes` list that runs parallel to `replayPaths`. It is cleared and filled in the same places, so index n of the dropdown still maps to position n - 1 in both lists. The explaining label reads `replayPicker.index - 1` with the same bounds check that `Send` uses. If the dropdown is on "No replay", or the index is out of range, there is nothing to size. In that case the label stays empty, or says no replays were found when the folder gave none.

For the displayed size I use whole kilobytes, rounded up: (bytes + 1023) / 1024 followed by " KB". Rounding up means a file only a little over the limit can never display as exactly the limit. 1,536,000 bytes is exactly 1500 KB and is allowed, since the check is strictly greater than. 1,536,001 bytes displays as 1501 KB and is marked too big. The "1.5 MB" in the existing refusal message is 1500 × 1024 bytes, so "1500 KB" agrees with it. A binary megabyte format would show the limit as about 1.46 MB, and that would contradict the message on screen.

Take a 1,620,000-byte replay that matches the reported game. Today its entry reads "G123  05-01 20:15  12:03" and it is preselected. Send then stops with "That replay is too big to attach (the limit is 1.5 MB)…". With the new code the entry reads "G123  05-01 20:15  12:03  1583 KB (too big)", since 1,620,000 / 1024 is about 1582.03, rounded up. It is still preselected, because the game-ID match is unchanged. The line under the dropdown immediately says it is over the 1.5 MB limit and cannot be attached, in a warning color. For an 812,000-byte replay the entry ends in "  793 KB", and the line says the replay will be sent with the report.

I considered leaving oversized replays out of the list, or skipping them when preselecting. Both hide information: the player would not know why the game they just played has no replay to offer. Marking the entry and explaining it keeps the player in control and changes nothing in what `Send` accepts. I also considered disabling Send while an oversized replay is selected. But `Send` already refuses with a clear message, and the button's enabled state is tied to the sending flow and the one-report-per-window rule. Mixing a second reason into it risks leaving it stuck.

The explaining text goes in its own label, not in `status`. `status` carries "Sending...", the thank-you, and server errors. Reusing it would mean a selection change could wipe a server reply, or the reply could wipe the warning. The new label uses the same hint class and normal wrapping as the other hints. Its color is set to a new `Warning` color for the too-big case, and reset with `StyleKeyword.Null` otherwise, so it falls back to the stylesheet.

The label is refreshed through `RegisterValueChangedCallback` on the dropdown, which handles picks by the player. It is also refreshed by an explicit call at the end of `FillReplayPicker`. Setting `choices` and `index` there may or may not raise a change event, depending on whether the overlay is attached and whether the value text changed. The explicit call makes the state right on every open regardless. The callback is registered in the constructor before the label exists, but nothing changes the dropdown's value until `Open` calls `FillReplayPicker`, by which point the label has been assigned.

Callers are unaffected. `Show`, `Capture`, `CloseCurrent`, `AddMainMenuButton`, `Esc` and `IsOpen` keep their signatures. The JSON body, the `replay_b64` field and the size check in `Send` are unchanged, so the server sees the same requests. The visible differences are the size suffix on each dropdown entry and the new line under the dropdown.

A test should pin the size formatting at the boundary: 1,536,000 bytes gives "1500 KB" with no mark, and 1,536,001 gives "1501 KB (too big)". It should check that a folder with one file deleted after listing still fills the rest without throwing. It should check that newest-first order is kept. And it should check that the preselected oversized replay produces the warning on open, without any user action.

@@ -21,6 +21,7 @@
     private static readonly string[] CategoryNames = { "A bug or glitch", "Unit balance", "A player's behavior", "Chat abuse", "Something else" };
     private static readonly Color Selected = new Color(0.15f, 0.45f, 0.65f, 1f);
     private static readonly Color Unselected = new Color(0.12f, 0.16f, 0.22f, 1f);
+    private static readonly Color Warning = new Color(0.95f, 0.55f, 0.35f, 1f);
 
     private static bool IsPlayerKind(int index) => CategoryIds[index] == "player" || CategoryIds[index] == "chat";
 
@@ -34,6 +35,11 @@
     // Replay file per dropdown entry (index 0 is "no replay"); the files live in the client's
     // replays folder (ReplayFile.ClientFolder).
     private readonly List<string> replayPaths = new List<string>();
+    // Size in bytes of each listed replay, parallel to replayPaths; read once when the list is
+    // filled, so the picker can show it and flag files over MaxReplayBytes before Send.
+    private readonly List<long> replaySizes = new List<long>();
+    // Line under the replay picker saying what will be attached, or why it cannot be.
+    private readonly Label replayInfo;
     // "Who?" checkboxes for player and chat reports, shown when the other player is known.
     private readonly List<Toggle> playerToggles = new List<Toggle>();
     private readonly VisualElement playerPicker;
@@ -187,7 +193,15 @@
         var choices = new List<string>();
         choices.Add("No replay");
         replayPicker = new DropdownField(choices, 0);
+        // Say right away what the choice means, rather than only finding out on Send that the
+        // file is too big.
+        replayPicker.RegisterValueChangedCallback(e => ShowReplayInfo());
         panel.Add(replayPicker);
+        replayInfo = new Label("");
+        replayInfo.AddToClassList("game-menu-hint");
+        replayInfo.style.whiteSpace = WhiteSpace.Normal;
+        replayInfo.style.marginTop = 2;
+        panel.Add(replayInfo);
 
         status = new Label("");
         status.AddToClassList("game-menu-hint");
@@ -255,17 +269,35 @@
         var choices = new List<string>();
         choices.Add("No replay");
         replayPaths.Clear();
+        replaySizes.Clear();
         int preselect = 0;
         string dir = ReplayFile.ClientFolder;
         var files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.csreplay") : Array.Empty<string>();
-        // Sorting calls File.GetLastWriteTimeUtc inside the comparer, so each file's time is read
-        // many times during the sort. Newest first, because the comparison is b against a.
-        Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
-        foreach (string file in files) {
+        // Each file's write time and size are read once, up front, rather than inside the sort's
+        // comparer; the size is shown in the list and flags replays over MaxReplayBytes. A file
+        // that cannot be read here gets size -1 and is skipped like one with an unreadable header.
+        var stamps = new DateTime[files.Length];
+        var sizes = new long[files.Length];
+        var order = new int[files.Length];
+        for (int i = 0; i < files.Length; i++) {
+            order[i] = i;
+            try {
+                var info = new FileInfo(files[i]);
+                stamps[i] = info.LastWriteTimeUtc;
+                sizes[i] = info.Length;
+            } catch (Exception) {
+                stamps[i] = DateTime.MinValue;
+                sizes[i] = -1;
+            }
+        }
+        // Newest first, because the comparison is b against a.
+        Array.Sort(order, (a, b) => stamps[b].CompareTo(stamps[a]));
+        foreach (int k in order) {
+            string file = files[k];
             // The 30-entry cap counts only files whose header could be read; unreadable files are
             // skipped and do not count.
             if (replayPaths.Count >= 30) break;
-            if (!ReplayFile.TryReadHeader(file, out ReplayHeader h)) continue;
+            if (sizes[k] < 0 || !ReplayFile.TryReadHeader(file, out ReplayHeader h)) continue;
             // 60 ticks per second, then shown as m:ss. For example, 7265 ticks gives 121 s, shown
             // as "2:01".
             int seconds = h.TickCount / 60;
@@ -273,8 +305,11 @@
             // Replays recorded under a protocol other than the one the report sends get their
             // version name appended.
             string version = h.Protocol == GameVersion.Protocol ? "" : "  (" + GameVersion.NameOf(h.Protocol) + ")";
-            choices.Add($"{h.GameId}  {when}  {seconds / 60}:{seconds % 60:00}{version}");
+            // The file size follows, marked when it is over the attachment limit.
+            string size = "  " + KiloBytes(sizes[k]) + (sizes[k] > MaxReplayBytes ? " (too big)" : "");
+            choices.Add($"{h.GameId}  {when}  {seconds / 60}:{seconds % 60:00}{version}{size}");
             replayPaths.Add(file);
+            replaySizes.Add(sizes[k]);
             // Only the first (newest) replay matching the game ID is preselected, compared
             // case-insensitively. The stored index is one past its replayPaths position because of
             // the "No replay" entry.
@@ -283,6 +318,32 @@
         }
         replayPicker.choices = choices;
         replayPicker.index = preselect;
+        // Setting the index may not raise a change event (for example before the overlay is
+        // attached), so the info line is refreshed here as well.
+        ShowReplayInfo();
+    }
+
+    // Whole kilobytes, rounded up, so a file just over the limit never reads as the limit itself:
+    // MaxReplayBytes is exactly 1500 KB, the "1.5 MB" in the refusal message.
+    private static string KiloBytes(long bytes) => ((bytes + 1023) / 1024) + " KB";
+
+    // Explain the current replay choice under the picker. Send still checks the size itself, since
+    // the file can change after the list was filled.
+    private void ShowReplayInfo() {
+        int sel = replayPicker.index - 1;
+        if (sel < 0 || sel >= replaySizes.Count) {
+            replayInfo.text = replayPaths.Count == 0 ? "No replays to attach were found on this computer." : "";
+            replayInfo.style.color = StyleKeyword.Null;
+            return;
+        }
+        long size = replaySizes[sel];
+        if (size > MaxReplayBytes) {
+            replayInfo.text = "This replay is " + KiloBytes(size) + ", over the 1.5 MB limit, so it cannot be attached. Pick another, or choose No replay.";
+            replayInfo.style.color = Warning;
+        } else {
+            replayInfo.text = "This replay (" + KiloBytes(size) + ") will be sent with your report.";
+            replayInfo.style.color = StyleKeyword.Null;
+        }
     }
 
     private void FillPlayerPicker(string[] others) {
